Scenario entries cannot contain a comma. Every comma in the scenario text splits the entry, so a line like "Wait, listen." is shown as two separate subtitles, and a speaker name with a comma is cut in half. Writers need a way to mark a comma as part of the shown text, while every existing scenario keeps splitting exactly as it does now.

SetSubtitles builds SubInfo by calling Split(',') on the whole scenario text, then runs TrimStart on every entry after the first. The comma is the only separator, and nothing can protect one. Every comma a writer means as punctuation ends the entry there. The rest of the sentence becomes its own entry and needs its own NextText to appear. Tag detection works on these entries with Contains, so the damage can go further. If the name in a "#:" entry holds a comma, only the part before the comma reaches Subtitle[1], and the part after it is shown as a subtitle.

I want the usual escape: a backslash right before a comma keeps the comma inside the entry and drops the backslash. Another separator is not an option, because every scenario asset is probably written with plain commas, and those must keep working. Full-width or look-alike commas would also display, but they depend on the font and writers would have to know about them. An escape leaves every current file unchanged, since none of them should contain a backslash before a comma.

I will scan the text one character at a time and build entries with a StringBuilder into a List, then turn that into the SubInfo array. This needs System.Text and System.Collections.Generic. A swap through a placeholder character would also work. But it would need a character that can never appear in a scenario, and a direct scan has no such assumption. The scan has to match Split(',') for unescaped input: "a,,b" still gives three entries with an empty middle one, a trailing comma still gives a trailing empty entry, and empty text still gives one empty entry. The TrimStart loop stays as it is, so only the start of each entry is trimmed. A space after an escaped comma sits inside the entry and is kept. A backslash that is not followed by a comma is copied as it is. For "\\," the first backslash is copied and the second one escapes the comma. The only limit is that an entry cannot end in a literal backslash followed by a separating comma, and no scenario should need that. The header comment describes the format as comma-separated, so it gets a sentence about the escape.

For example, take "Hello\, world,@end". Today it gives "Hello\" and "world" (trimmed) and "@end". The first subtitle shows a stray backslash, and "world" needs its own step. With the new parser it gives "Hello, world" and "@end". One NextText then reaches @end, as intended. For "@left, #:Guide\, Senior, Hi", the name plate today shows "Guide\" and the next subtitle is "Senior". Now it shows "Guide, Senior" and the subtitle is "Hi".

Tests should check that scenarios without backslashes give the same SubInfo as before. That includes empty entries and a trailing comma. They should also check that "\," gives a comma inside both a subtitle entry and a "#:" name. NextText, EndMovie and EventSkip keep their behaviour, so the current title and event test sequences should still pass.

@@ -3,8 +3,11 @@
  * sound along the way. Entries tagged @left or @right set the plate's direction, #: entries become
  * the speaker name, and @end hands control to the Animator; each tag entry is consumed so that the
  * next plain entry is shown. NextText only advances while Reception is true, which EndMovie sets
- * and @end clears.
+ * and @end clears. A comma written as \, stays inside its entry as a plain comma instead of
+ * starting a new entry.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,7 +88,31 @@
     //シナリオを作る
     void SetSubtitles()
     {
-        SubInfo = Scenario.text.Split(','); //文(Subtitles)を”,”で分割する
+        //文(Subtitles)を”,”で分割する。”\,”は分割せず、字幕内の”,”として表示する
+        List<string> Entries = new List<string>();
+        StringBuilder Entry = new StringBuilder();
+        string Source = Scenario.text;
+
+        for (int i = 0; i < Source.Length; i++)
+        {
+            char c = Source[i];
+
+            if (c == '\\' && i + 1 < Source.Length && Source[i + 1] == ',')
+            {
+                Entry.Append(',');
+                i++;
+            }
+            else if (c == ',')
+            {
+                Entries.Add(Entry.ToString());
+                Entry.Length = 0;
+            }
+            else
+            { Entry.Append(c); }
+        }
+
+        Entries.Add(Entry.ToString());
+        SubInfo = Entries.ToArray();
 
         // TrimStart on the entries after the first drops spaces or line breaks that follow each
         // comma.
